Generating a zone mapping always pairs each coarse layer with the fine layer of the same number. When the geological grid has more layers than the coarse one, the remaining fine layers belong to no coarse layer and users must retype every row. Generate should then share all fine layers evenly, in order, across the coarse layers. Otherwise, and when stored mappings are shown, results stay as today.

onAutoGenerate passes one empty vector as both index arguments to resetMapZones. For any coarse grid with at least one layer, the sizes then differ from nk, flag is false, and each row is filled with i as both top and base. The fine grid is never consulted. That is right only if both grids have the same number of layers. With 3 coarse layers and 10 fine ones, the rows come out as 1 to 1, 2 to 2 and 3 to 3, and fine layers 4 to 10 are covered by nothing. A coarse grid normally exists because it has fewer layers, so the generated result is least useful in the most common case.

I want the handler to read the layer count of the selected fine grid and hand it to resetMapZones, which then gives row i the range from (i - 1) * fine_layers / nk + 1 to i * fine_layers / nk. For 10 over 3 that gives 1 to 3, 4 to 6 and 7 to 10. For 12 over 3 it gives 1 to 4, 5 to 8 and 9 to 12. Each top is the previous base plus one, the first top is 1 and the last base is the fine count, so there are no gaps or overlaps, and any remainder is absorbed by the integer division.

I considered filling the two vectors in the handler, since resetMapZones already reads mappings from them. That means storing tops one lower only to have them raised again, and growing locally created IntVector values whose cleanup I would have to check. Overwriting the cells after the rebuild is worse: resetMapZones silently does nothing when the coarse grid, its pillar grid or its zone folder is null, and the handler would then rewrite rows left over from earlier. Doing the arithmetic where the rows are inserted keeps those null checks in charge.

The new parameter defaults to 0, so a call with three arguments still falls back to one-to-one rows; the page's reset probably relies on that for a style with no usable mapping, and showing a page should not invent a new one. Stored vectors of the right length still win, because the even split applies only when flag is false. With no fine grid selected, or no pillar grid behind it, the count stays 0. A fine grid with as many layers as the coarse one, or fewer, also keeps the one-to-one rows. Division by nk is safe because it happens only inside the loop, where nk is at least 1.

The page is registered by type as a run settings page, and a gridding round-trip test obtains it as a page; neither depends on the signature of a protected method. A test should pin the 10 over 3 and 12 over 3 ranges, equal counts giving one-to-one rows, a missing fine grid doing the same, and a missing coarse grid leaving the table alone. The split ignores zone boundaries and the chosen algorithm, so it is a starting point to adjust by hand. The comments that promise an identity mapping have to change too.

@@ -4,7 +4,7 @@
  * radios, the coarse mapping table (via resetMapZones) and the fine zone list (via
  * insertFineZonesZone). apply writes the grids and the algorithm back, then applyStyle copies the
  * coarse table's top and base columns into the style's vectors. The buttons hooked in
- * handleInternalEvents move rows, clear and rebuild from the style, or regenerate an identity
+ * handleInternalEvents move rows, clear and rebuild from the style, or regenerate an evenly spread
  * mapping. Both tables show a top layer as the stored index plus one and a base layer as stored.
  */
 namespace USP_NS
@@ -148,25 +148,31 @@
 		}
 
 		/// <summary>
-		/// Generates the mapping again: every layer of the coarse grid maps to itself.
+		/// Generates the mapping again: the layers of the selected fine grid are shared evenly
+		/// among the layers of the coarse grid. Without a fine grid, or when it has no more layers
+		/// than the coarse grid, every coarse layer maps to the fine layer of the same number.
 		/// </summary>
 		protected unsafe void onAutoGenerate(object sender, System.EventArgs e)
 		{
 			using (UiUserControl.DisableEventScope scope = new UiUserControl.DisableEventScope(this))
 			{
 				base.onEvent();
+				PillarGridSubject* fine = Module1.getPillarGridSubject(this.drop_drop_grid_fine_.getSubject());
+				PillarGrid2* fine_grid = fine == null ? null : ((BaseGridSubject*)fine)->getPillarGrid(true);
+				int fine_layers = fine_grid == null ? 0 : fine_grid->getNoKLevels() - 1;
 				IntVector none = new IntVector();
-				this.resetMapZones(Module1.getPillarGridSubject(this.drop_drop_grid_coarse_.getSubject()), &none, &none);
+				this.resetMapZones(Module1.getPillarGridSubject(this.drop_drop_grid_coarse_.getSubject()), &none, &none, fine_layers);
 			}
 		}
 
 		/// <summary>
 		/// Rebuilds the coarse table with one row per layer of the target grid. The result is the
-		/// stored mapping when both vectors hold exactly one entry per layer, and the identity
-		/// mapping otherwise. Nothing is changed when the grid, its pillar grid or its zone folder
-		/// is null.
-		/// </summary>
-		protected unsafe void resetMapZones(PillarGridSubject* target, IntVector* top_indices, IntVector* base_indices)
+		/// stored mapping when both vectors hold exactly one entry per layer. Otherwise it is an
+		/// even split of fine_layers when that exceeds the target's layer count, and the identity
+		/// mapping when it does not. Nothing is changed when the grid, its pillar grid or its zone
+		/// folder is null.
+		/// </summary>
+		protected unsafe void resetMapZones(PillarGridSubject* target, IntVector* top_indices, IntVector* base_indices, int fine_layers = 0)
 		{
 			if (target != null)
 			{
@@ -182,13 +188,22 @@
 						int num2 = (int)base_indices->size();
 						int num3 = (int)top_indices->size();
 						// Vectors of any other length, including the empty ones passed by
-						// onAutoGenerate, fall back to mapping each layer i to i.
+						// onAutoGenerate, fall back to the even split or to mapping each layer i to i.
 						bool flag = (num2 == nk) && (num3 == nk);
 						this.tbl_table_coarse_.setNoRows(0);
 						for (int i = 1; i <= nk; i++)
 						{
 							ZoneSubject* zone = folder->getZone(i - 1);
-							if (!flag)
+							if (!flag && fine_layers > nk)
+							{
+								// Each range starts right after the previous one and the last ends at
+								// fine_layers. For example, 10 fine layers over 3 rows give 1 to 3,
+								// 4 to 6 and 7 to 10.
+								int first = (i - 1) * fine_layers / nk + 1;
+								int last = i * fine_layers / nk;
+								this.insertMapZone(i, zone, i, first, last);
+							}
+							else if (!flag)
 							{
 								this.insertMapZone(i, zone, i, i, i);
 							}
